The File menu for the sewing patterns view always has Save switched off, even when patterns have been added, changed or deleted and not yet stored. Adding and deleting only touch the table in memory, so a user with pending work gets no hint of it and no direct way to save it. Each time this view sets its File menu items, Save should be on when the list differs from what was last loaded or successfully saved, and off when it does not, including when a change has been undone. The other menu items stay as they are.

EnableMenuItems_File sets fileSave to a literal false and hands it to the module along with the other flags. Nothing about the table enters into it. The comment beside it says so outright, and adds that the keyword controller ties the same flag to IsDirty. So this view is the odd one out, and the cause is simply that the controller has no notion of whether its table holds unsaved work.

That matters because of how the rest of the controller behaves. The header comment says changes stay in the table until Save runs, and the summary on Delete(int) repeats that it does not call Save. A user who adds a pattern therefore has work that exists only in memory, while the one menu item that would describe that state stays grey.

The first idea the code suggests is to ask the DataTable itself, through GetChanges or the row states. I don't trust that as the main test here. It depends on Load returning rows marked Unchanged, which I would have to check in SewingPatterns; a table filled by hand without AcceptChanges would look dirty from the start. It also misses rows taken out with Rows.Remove, because those leave the table entirely and no Deleted row is left behind for GetChanges to find.

The second idea is a boolean set by Add and Delete and cleared by Save. That ignores edits made straight into the table, for instance through a bound grid, and it keeps claiming unsaved work after a user adds a pattern and deletes it again. Listening to the table's row events would catch grid edits but still has the second fault, and it brings handlers to detach whenever the current table is swapped.

So I compare contents. The controller keeps savedDataTable, a copy of the table taken right after Load and again after each Save that returns true. When the menu is set, HasUnsavedChanges compares that copy with currentDataTable. The cost is a second copy of the list in memory and one pass over it per menu refresh, which is probably small for a list people maintain by hand.

Take a loaded list with one pattern, ID 1 and name "Summer Dress". The user adds "Winter Coat", and I assume the DAO appends it as a row. Today the File call still passes false for Save. With the comparison, the saved copy has one row and the current table has two, the counts differ, and Save is passed as true. If the user then deletes "Winter Coat", both sides hold the one "Summer Dress" row with equal values, and Save goes back to false.

A rename shows the cell comparison at work. If the name of row 1 becomes "Summer Dress II" in the table, the row counts match at one each, but the name column holds different strings, so Save comes on. Today it is false in that case as well. Typing the old name back turns it off again, which neither the flag nor the event approach would manage.

Deleted rows need care. If Remove marks a row as Deleted, the row is still in Rows, and reading its values throws. I gather only the rows that are not Deleted, on both sides, before comparing. This works whether the DAO marks rows or removes them outright, and also if Save leaves Deleted rows in place, since the copy taken afterwards carries the same states.

Cell values compare with object.Equals, which handles strings, numbers and DBNull. Byte arrays are the exception: Equals on them is a reference check, and the copy may hold its own array, so a picture column would look changed for ever. I don't know whether the table has such a column, but a few lines comparing length and bytes rule the problem out.

Add and the two-argument Delete take over the caller's table, possibly before anything has been loaded, in which case there is no saved copy to compare with. If that table has no pending row changes, I take it as the saved state before the DAO touches it. If it does have some, I leave the saved copy empty, and a table without a saved copy counts as unsaved. When in doubt, offering Save is the harmless mistake. One narrow gap remains: a caller that removed rows outright from its own table before handing it over for the first time would look clean until the next change.

When a saved copy already exists, a caller's table is compared against it even if it is a different object. That is what I want, because Save stores currentDataTable, and the question is whether that differs from what is stored. If the columns differ in number or name, I treat the tables as different without trying to match them up.

In Save, the copy is refreshed only when the DAO returns true. A failed save, or one that throws, leaves the old copy, so the item stays on and the user can retry. The return value and the table passed to the DAO are untouched. The datatable argument is still not read, and I keep the note that says so.

I deliberately do not push a menu refresh from Add, Delete or Save. A save of all views could run through this controller while another view is showing, and restating this view's File items then would put the wrong flags on screen. The answer is worked out whenever EnableMenuItems_File is called. The module probably calls it on the occasions it does for the keyword view, but that still has to be checked, as does that the menu's Save command reaches this controller's Save.

A test should pin down Save being off straight after loading, on after an add, off again after the added pattern is deleted, and on after deleting a loaded one. It should also cover a cell edited directly in the table, a successful save turning the item off, a failed save leaving it on, and a caller's table passed in before any load, both clean and with pending changes. The remaining File flags should come out with their present values in every case.

@@ -4,7 +4,8 @@
  * the module enables for this view. InitializeDataTable loads the table only once. Add and the
  * two-argument Delete first take over the caller's table, and neither calls Save, so changes stay
  * in the table until Save runs. Unlike the wish-list and inventory controllers, Add passes no
- * CurrentParentID and sets no CurrentID.
+ * CurrentParentID and sets no CurrentID. A copy of the table as last loaded or saved is kept in
+ * savedDataTable, and the File menu offers Save only while the current table differs from it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -59,6 +60,12 @@
         private const string MODULENAME = "SewingPatternsLinksController.cs";
 
         /// <summary>
+        /// Copy of the table as it was last loaded or successfully saved. It is null while that
+        /// state is unknown, and the current table then counts as unsaved.
+        /// </summary>
+        private DataTable savedDataTable = null;
+
+        /// <summary>
         /// currentmodule is dereferenced for its ID, so a null module throws here even though the
         /// menu methods test currentModule for null.
         /// </summary>
@@ -88,6 +95,9 @@
                 SewingPatterns manufacturers = new SewingPatterns();
                 currentDataTable = manufacturers.Load();
 
+                // A freshly loaded table has nothing to save.
+                RememberSavedTable();
+
                 manufacturers = null;
             }
         }
@@ -98,9 +108,8 @@
         public override void EnableMenuItems_File()
         {
             bool fileNew = true;
-            // Save stays disabled in the File menu whatever the table holds, whereas the keyword
-            // controller ties it to IsDirty.
-            bool fileSave = false;
+            // Save is offered only while the table differs from what was last loaded or saved.
+            bool fileSave = HasUnsavedChanges();
             bool fileSave_All = true;
             bool filePrint = false;
             bool fileExport = true;
@@ -146,7 +155,8 @@
         #region Save
         /// <summary>
         /// datatable is not read; the table stored is currentDataTable, whatever Add, Delete or
-        /// InitializeDataTable left there.
+        /// InitializeDataTable left there. Only a successful save makes that table the new saved
+        /// state, so after a failure its changes still count as unsaved.
         /// </summary>
         public override bool Save(DataTable datatable)
         {
@@ -156,6 +166,8 @@
             // Save table using Data Source object
             ereturn = manufacturers.Save(currentDataTable);
 
+            if (ereturn) { RememberSavedTable(); }
+
             manufacturers = null;
 
             return ereturn;
@@ -166,7 +178,7 @@
         {
             bool ereturn = false;
             // The caller's table becomes current, so Save and Delete(int) act on it afterwards.
-            currentDataTable = dataTable;
+            AdoptDataTable(dataTable);
 
             // Add the link using Data Source object
             SewingPatterns manufacturers = new SewingPatterns();
@@ -185,7 +197,7 @@
         {
             bool ereturn = false;
             // Sets the table the single-argument Delete removes from.
-            currentDataTable = dataTable;
+            AdoptDataTable(dataTable);
 
             ereturn = Delete(sewingPatternID);
 
@@ -194,7 +206,7 @@
 
         /// <summary>
         /// Removes from currentDataTable as it stands and does not call Save, so a table must be
-        /// loaded or passed in first.
+        /// loaded or passed in first. The removal counts as unsaved until Save succeeds.
         /// </summary>
         public override bool Delete(int sewingPatternID)
         {
@@ -211,6 +223,115 @@
         }
         #endregion
         #endregion
+        #region Purpose: Unsaved changes
+        #region AdoptDataTable
+        /// <summary>
+        /// Makes the caller's table current. If no saved state is known yet, a table without
+        /// pending row changes is taken as that state; one with pending changes is not, so it
+        /// counts as unsaved.
+        /// </summary>
+        private void AdoptDataTable(DataTable dataTable)
+        {
+            currentDataTable = dataTable;
+
+            if (savedDataTable == null && currentDataTable != null && currentDataTable.GetChanges() == null)
+            {
+                RememberSavedTable();
+            }
+        }
+        #endregion
+        #region RememberSavedTable
+        private void RememberSavedTable()
+        {
+            savedDataTable = null;
+
+            if (currentDataTable != null) { savedDataTable = currentDataTable.Copy(); }
+        }
+        #endregion
+        #region HasUnsavedChanges
+        private bool HasUnsavedChanges()
+        {
+            // Without a saved state to compare with, offering Save is the safer answer.
+            bool functionReturnValue = true;
+
+            if (currentDataTable == null)
+            {
+                functionReturnValue = false;
+            }
+            else if (savedDataTable != null)
+            {
+                functionReturnValue = !HaveSameContent(savedDataTable, currentDataTable);
+            }
+
+            return functionReturnValue;
+        }
+        #endregion
+        #region HaveSameContent
+        /// <summary>
+        /// Compares column names and the values of the remaining rows, in order. Row states are
+        /// not compared, so a change that was undone does not count.
+        /// </summary>
+        private static bool HaveSameContent(DataTable first, DataTable second)
+        {
+            if (first.Columns.Count != second.Columns.Count) { return false; }
+
+            for (int column = 0; column < first.Columns.Count; column++)
+            {
+                if (first.Columns[column].ColumnName != second.Columns[column].ColumnName) { return false; }
+            }
+
+            List<DataRow> firstRows = GetRemainingRows(first);
+            List<DataRow> secondRows = GetRemainingRows(second);
+
+            if (firstRows.Count != secondRows.Count) { return false; }
+
+            for (int row = 0; row < firstRows.Count; row++)
+            {
+                for (int column = 0; column < first.Columns.Count; column++)
+                {
+                    if (!AreValuesEqual(firstRows[row][column], secondRows[row][column])) { return false; }
+                }
+            }
+
+            return true;
+        }
+        #endregion
+        #region GetRemainingRows
+        /// <summary>
+        /// Rows marked as deleted are left out, since reading their values throws.
+        /// </summary>
+        private static List<DataRow> GetRemainingRows(DataTable dataTable)
+        {
+            List<DataRow> remainingRows = new List<DataRow>();
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) { remainingRows.Add(row); }
+            }
+
+            return remainingRows;
+        }
+        #endregion
+        #region AreValuesEqual
+        private static bool AreValuesEqual(object first, object second)
+        {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+
+            if (firstBytes == null || secondBytes == null) { return object.Equals(first, second); }
+
+            // Equals only compares references for arrays, and the saved copy may hold its own.
+            if (firstBytes.Length != secondBytes.Length) { return false; }
+
+            for (int index = 0; index < firstBytes.Length; index++)
+            {
+                if (firstBytes[index] != secondBytes[index]) { return false; }
+            }
+
+            return true;
+        }
+        #endregion
+        #endregion
         #region Purpose: Other Routines
         #region GetDeleteMessage
         /// <summary>
